Attack warnings projected on the ground live only by their timer. If the enemy behind one is destroyed, or the quest ends in a clear or a game over, the marking stays until its time runs out and warns of a hit that never comes. A warning should be able to belong to an enemy and vanish with it. Enemy code should also be able to withdraw its own warnings early, for example when an attack is broken off. Once the quest has ended, remaining warnings should go and no new ones should appear. Existing calls must keep working unchanged.

Every attack warning goes through SpawnPrecog, which instantiates the projector prefab, prepares its material and calls Destroy(obj, _time). After that nobody holds on to the object: the three public spawn methods only use the returned projector to set its shape and then let it go. The timer is therefore the only thing that can take a warning off the ground.

That is fine while the attack really lands. It is wrong when the reason for the warning goes away first. RemoveEnemyOnDestroy takes an enemy out of Enemies and does nothing about what that enemy has projected. QuestClear and GameOver set IsGameEnd and start their coroutines, again without touching the projectors. GameOver even sets EnemyAIPause, so the enemies are told to stop while their markings go on announcing a strike.

The cause is twofold: the class keeps no record of live warnings, and a warning does not know who made it. Both are needed. A record alone is enough to sweep everything at the end of the quest, but removing the markings of one enemy among several requires an owner.

For the owner I add an optional last parameter of type ActorEnemy to the three spawn methods, defaulting to null. Calls with today's arguments still compile and pick the same overload, because the rectangle version and the fan version already differ in their fourth argument. A warning without an owner behaves as before during play: it runs to its timer. The enemy code has to pass itself in to gain the per-enemy removal, and that is a follow-up at the call sites, while the sweep at the end of the quest works for all warnings straight away.

Another way would be to parent the projector under the enemy's transform so that it dies with it. I reject that because the warning is placed at a fixed position and rotation, and a parented one would slide along when the enemy moves or turns. It would also do nothing for the end of the quest, when an enemy may still be standing.

In the record I store the owner's ViewID and not the reference. RemoveEnemyOnDestroy receives only a view id, so this lets the cleanup sit there without looking the enemy up. It also avoids comparing references to destroyed Unity objects, which compare equal to null and could be mistaken for warnings that never had an owner. The id is a nullable int, so an ownerless entry matches no id at all and I need no reserved number.

RemoveEnemyOnDestroy is the right hook because its name and its argument suggest it serves any route by which an enemy disappears. DestroyEnemy probably goes through it too, and ActorEnemy calls DestroyEnemy on itself, so one line there should cover the ordinary death. I put the cleanup ahead of the null check on Enemies, since the warnings do not depend on that dictionary existing.

An enemy may be destroyed some time after it dies, probably once a death animation has played, and an attack can also be interrupted without any death. For those cases I offer a public ClearAttackPrecogEffect that takes the enemy and removes its warnings at once. It ignores null, so it never touches ownerless markings by accident.

The end of the quest needs two things. QuestClear and GameOver remove everything in the record right after setting their flags. SpawnPrecog also has to refuse new work once IsGameEnd is true, because an attack already under way could otherwise project a marking a moment after the sweep. It returns null in that case, and the three public methods skip setting the shape when they get null. That refusal is a visible change for callers, but only after the quest is over, and the methods return void, so no caller has a result to check.

Take a warning spawned at second 10 with a _time of 4, whose enemy is destroyed at second 11. Under the present lines the projector stays until second 14, three seconds longer than the enemy. With the owner passed in, RemoveEnemyOnDestroy finds the matching id and the projector goes at second 11. If the same call is made without an owner, it still stays until second 14, which is the compatible behaviour I want.

Take the same 4 second warning with GameOver called at second 12. Today IsGameEnd and EnemyAIPause become true and the marking remains for two more seconds. Under the new lines it is removed at second 12, with or without an owner, and a spawn call arriving at second 12.5 creates nothing.

The record must not grow over a long quest. Projectors that run out by their timer leave an entry whose object compares equal to null, so each new spawn first drops such entries and then adds its own. The clearing helper checks the object before destroying it for the same reason. Calling Destroy on an object that already has a delayed Destroy pending is harmless in Unity, so the timer can stay exactly as it is and remain the normal end of a warning.

The list is static, like the other state of this class, so it survives a scene load and Awake has to empty it alongside EnemySpawn.Clear. I create it in the field initializer so that RemoveEnemyOnDestroy can run safely even before any Awake. The comment above the timed Destroy says the returned reference is valid until the timer fires; that becomes too generous, so I reword it to allow for earlier removal.

Tests should pin down that two enemies with one warning each lose only their own when one is removed, that an ownerless warning survives an enemy's removal, and that both endings leave no projector and let none be created. A further case should check that spawning works again after the next Awake, since IsGameEnd decides that. It is also worth checking a warning that has already expired by its timer when its owner is destroyed, because that is where a missing null check would show. In co-op, each client keeps its own record, so whether a remote client's warnings carry the owner depends on how the enemy code spawns them there, and that still has to be checked when the call sites adopt the parameter.

@@ -54,6 +54,21 @@
 	/// true.
 	/// </summary>
 	static bool IsGameEnd;
+
+	/// <summary>
+	/// 出ている攻撃予兆と、それを出した敵.
+	/// </summary>
+	class AttackPrecog
+	{
+		public GameObject Obj;
+		public int? OwnerViewID;	// 敵を指定せずに出したものはnull
+	}
+
+	/// <summary>
+	/// Warnings spawned in this quest. Entries whose time has run out stay until the next spawn or
+	/// clear, so Obj can be a destroyed object.
+	/// </summary>
+	static readonly List<AttackPrecog> AttackPrecogs = new List<AttackPrecog>();
 
 	// リザルト用
 	static float StartTime;
@@ -90,6 +105,7 @@
 		MaxChain = 0;
 		PartsBreakCount = 0;
 		EnemySpawn.Clear();
+		AttackPrecogs.Clear();
 		// ひとりで遊ぶときはオフラインで(自分のキャラ・敵は自分のもの)
 		if (!FFO.IsCoopPlay)
 		{
@@ -511,6 +527,8 @@
 
 	public static void RemoveEnemyOnDestroy(int _viewID)
 	{
+		// 消えた敵の攻撃予兆は残さない
+		ClearAttackPrecogs(_p => _p.OwnerViewID == _viewID);
 		if (Enemies != null)
 		{
 			Enemies.Remove(_viewID);
@@ -553,26 +571,52 @@
 
 	#region 攻撃予兆
 
-	public static void SpawnAttackPrecogEffect(float _time, Vector3 _pos, Quaternion _rot, Rect _rect)
-	{
-		PrecognitionProjector precog = SpawnPrecog(_time, _pos, _rot);
-		precog.SetRect(_rect);
-	}
-
-	public static void SpawnAttackPrecogEffect(float _time, Vector3 _pos, Quaternion _rot, float _radius, float _angle)
-	{
-		PrecognitionProjector precog = SpawnPrecog(_time, _pos, _rot);
-		precog.SetFan(_radius, _angle);
-	}
-
-	public static void SpawnAttackPrecogEffectCircle(float _time, Vector3 _pos, Quaternion _rot, float _radius, float _aspectRatio)
-	{
-		PrecognitionProjector precog = SpawnPrecog(_time, _pos, _rot);
-		precog.SetCircle(_radius, _aspectRatio);
-	}
-
-	static PrecognitionProjector SpawnPrecog(float _time, Vector3 _pos, Quaternion _rot)
-	{
+	/// <summary>
+	/// 矩形の予兆. _ownerを渡すと、その敵が消えたときに予兆も消える.
+	/// </summary>
+	public static void SpawnAttackPrecogEffect(float _time, Vector3 _pos, Quaternion _rot, Rect _rect, ActorEnemy _owner = null)
+	{
+		PrecognitionProjector precog = SpawnPrecog(_time, _pos, _rot, _owner);
+		if (precog != null)
+		{
+			precog.SetRect(_rect);
+		}
+	}
+
+	/// <summary>
+	/// 扇形の予兆. _ownerを渡すと、その敵が消えたときに予兆も消える.
+	/// </summary>
+	public static void SpawnAttackPrecogEffect(float _time, Vector3 _pos, Quaternion _rot, float _radius, float _angle, ActorEnemy _owner = null)
+	{
+		PrecognitionProjector precog = SpawnPrecog(_time, _pos, _rot, _owner);
+		if (precog != null)
+		{
+			precog.SetFan(_radius, _angle);
+		}
+	}
+
+	/// <summary>
+	/// 円形の予兆. _ownerを渡すと、その敵が消えたときに予兆も消える.
+	/// </summary>
+	public static void SpawnAttackPrecogEffectCircle(float _time, Vector3 _pos, Quaternion _rot, float _radius, float _aspectRatio, ActorEnemy _owner = null)
+	{
+		PrecognitionProjector precog = SpawnPrecog(_time, _pos, _rot, _owner);
+		if (precog != null)
+		{
+			precog.SetCircle(_radius, _aspectRatio);
+		}
+	}
+
+	/// <summary>
+	/// クエストの終了後は何も出さずにnullを返す.
+	/// </summary>
+	static PrecognitionProjector SpawnPrecog(float _time, Vector3 _pos, Quaternion _rot, ActorEnemy _owner)
+	{
+		// An attack already under way when the quest ends must not mark the ground again.
+		if (IsGameEnd)
+		{
+			return null;
+		}
 		GameObject obj = FFO.Instantiate<GameObject>(Resources.Load<GameObject>(PrecognitionPrefab), _pos, _rot);
 		PrecognitionProjector precog = obj.GetComponent<PrecognitionProjector>();
 		// A new material with the Projector/Precognition shader is created only when the prefab's
@@ -582,10 +626,39 @@
 			precog.Proj.material = new Material(Shader.Find("Projector/Precognition"));
 		}
 		precog.InitMaterial();
-		// The projector removes itself after _time seconds; the returned reference is only valid
-		// until then.
+		// The projector removes itself after _time seconds unless it is cleared earlier; the
+		// returned reference is only valid until then.
 		Destroy(obj, _time);
+		// Entries that ran out are dropped here, so the list does not grow during a long quest.
+		AttackPrecogs.RemoveAll(_p => _p.Obj == null);
+		AttackPrecogs.Add(new AttackPrecog { Obj = obj, OwnerViewID = _owner != null ? (int?)_owner.ViewID : null });
 		return precog;
+	}
+
+	/// <summary>
+	/// 指定の敵が出した予兆を、時間を待たずに消す(攻撃が中断されたときなど).
+	/// </summary>
+	public static void ClearAttackPrecogEffect(ActorEnemy _owner)
+	{
+		if (_owner == null)
+		{
+			return;
+		}
+		int viewID = _owner.ViewID;
+		ClearAttackPrecogs(_p => _p.OwnerViewID == viewID);
+	}
+
+	static void ClearAttackPrecogs(System.Predicate<AttackPrecog> _match)
+	{
+		foreach (AttackPrecog precog in AttackPrecogs.FindAll(_match))
+		{
+			// 時間切れですでに消えたものは飛ばす
+			if (precog.Obj != null)
+			{
+				Destroy(precog.Obj);
+			}
+		}
+		AttackPrecogs.RemoveAll(_match);
 	}
 
 	#endregion
@@ -624,6 +697,7 @@
 	{
 		// Set before the coroutine starts so Update does not call this again during the wait.
 		IsGameEnd = true;
+		ClearAttackPrecogs(_p => true);
 		StartCoroutine(QuestClearCR());
 	}
 
@@ -665,6 +739,7 @@
 		}
 		IsGameEnd = true;
 		EnemyAIPause = true;
+		ClearAttackPrecogs(_p => true);
 		_instance.StartCoroutine(_instance.GameOverCR(_isAnnihilation, _isMissionFailed));
 	}
 
